When a timer's data point references are resolved and one of them cannot be loaded, the error goes up to the caller but the timer model is left half done: the entries before the failing one already carry freshly loaded objects, while the failing one and those after it are still as parsed. Nothing tells the caller which state an entry is in. Resolving a timer should be all or nothing. If any load fails, or the repository fails while being released, the model must stay exactly as parsed and the same error must still reach the caller. Successful runs should end as they do today.

Execute casts the service object to a timer model, opens a repository and hands both to UpdateChannelSetModel. That method asks for the current project id and then walks model.DataPoints, calling UpdateObject on each entry's DataPoint. UpdateObject does two jobs in one statement: it fetches through GetById and immediately writes the result to entityReference.Object. Loading and changing the model are therefore interleaved, entry by entry.

That interleaving is the cause of the problem. Nothing in these methods catches an exception, which is fine in itself, but an exception from GetById, from GetIdObject or from the cast to T leaves the loop after some entries have been written and before others have been reached. The model belongs to the caller and outlives the call, so the partial result survives the failure. A caller that handles the error and keeps the model has no way of seeing which entries were refreshed.

Take a timer with three entries whose relative URIs are "a", "b" and "c", where loading "b" throws. Under the present lines the first entry's Object is the newly loaded data point, the second and third keep whatever the parser gave them, and the exception leaves Execute. Under the new lines "a" is loaded and remembered, "b" throws, and the exception leaves Execute with all three entries as parsed. "c" is not requested in either case, so the repository receives the same calls in the same order.

For a run that succeeds, take two entries, one with the URI "a" and one with an empty URI. Today the first ends up with the loaded object and the second with default(T), which is null for a reference type. The new lines give the same outcome: loadedObject starts as default(T) and is replaced only when there is a URI to follow. Clearing an entry without a URI is a change to the model as well, so it has to wait with the others; otherwise an empty entry ahead of a failing one would still lose its parsed object.

The way I want to do this is to split the work into a loading pass and an assigning pass. PrepareUpdate does everything that is likely to fail and returns an Action that performs only the assignment. LoadDataPoints collects those actions, and Execute runs them once the list is complete. An Action suits this because the method is generic in T and the type argument is inferred from the DataPoint property. Each closure keeps its own typed reference and object, so I need neither a list of untyped pairs nor a second cast when assigning.

The alternative the code suggests is to keep the loop as it is, remember each previous Object and put it back in a catch block. I prefer not to. It would write to the model and then write again to undo it, it needs error handling where these methods have none, and anything looking at the model in between would still see the mixed state. Skipping the failing entry and carrying on is no better, because it would hide an error that callers receive today.

I also want the assignments to happen after the using block rather than at its end. The repository is needed only for loading, and if disposing it throws, that is a failure of the call like any other and should leave the model alone. The loaded objects already outlive the repository today, since the model keeps them after Execute returns, so assigning them slightly later should make no difference to them. The setter of Object is probably a plain assignment; if it can throw, the second pass could still stop midway, and that is worth checking.

The case without a current project keeps its meaning. LoadDataPoints returns an empty list, Execute has nothing to run, and the references stay as parsed. The processor is registered as a single instance, so the list of pending assignments has to be a local variable and not a field, or two calls could mix their work. The comments about the repository's lifetime and about updating each entry in place stop being true and need rewording, and the name UpdateChannelSetModel goes too, as the method no longer updates anything and its argument is a timer.

A test should use a repository stub that returns an object for the first id and throws for the second, then check that the same exception comes out and that every entry still holds its parsed object. A variant with an empty URI in front of the failing entry pins down the clearing case, and one with a throwing Dispose pins down the release. Beside those, a plain successful run with mixed entries and a run with a null project id should confirm the outcomes that are meant to stay.

@@ -2,11 +2,13 @@
  * After a timer model is parsed, resolves each of its data point references into a loaded data
  * point object, using a repository created for the call and the current project's id. CanExecute
  * accepts only timer models, and Execute casts without checking, so callers should test CanExecute
- * first.
+ * first. The references are updated together: no object is assigned until every one of them has
+ * been loaded, so a failed load leaves the model as it was parsed.
  */
 namespace Sollemex.GdsChannels.Timer
 {
   using System;
+  using System.Collections.Generic;
   using Selsatia.Sollemex.ConfigurationServiceClient.Cache;
   using Selsatia.Sollemex.ConfigurationServiceClient.Repository;
   using Selsatia.Sollemex.Core.Contracts;
@@ -40,45 +42,59 @@
     {
       Timer.Models.TimerModel timerModel = (Timer.Models.TimerModel)serviceObject;
 
-      // The repository lives only for this call and is disposed once all references are resolved.
+      IList<Action> updates;
+
+      // The repository lives only while the data points are loaded and is disposed before the
+      // model is changed.
       using (IRepository repository = this.repositoryFactory.CreateRepository())
       {
-        this.UpdateChannelSetModel(timerModel, repository);
+        updates = this.LoadDataPoints(timerModel, repository);
+      }
+
+      // This point is reached only when every load has succeeded, so the model never ends up with
+      // a mix of loaded and merely parsed references.
+      foreach (Action update in updates)
+      {
+        update();
       }
     }
 
-    private static void UpdateObject<T>(EntityReference<T> entityReference, IRepository repository, IIdObject projectId) where T : IServiceObject
+    private static Action PrepareUpdate<T>(EntityReference<T> entityReference, IRepository repository, IIdObject projectId) where T : IServiceObject
     {
       // A reference with a relative URI is turned into a project-scoped id and loaded; one without
-      // a URI has its object cleared to default, which is null for reference types.
+      // a URI will have its object cleared to default, which is null for reference types.
+      T loadedObject = default(T);
+
       if (!string.IsNullOrEmpty(entityReference.Reference.RelativeUri))
       {
         IIdObject objectId = entityReference.Reference.GetIdObject(projectId.Uri.ToString(), QualifiedName.Projects);
-        entityReference.Object = (T)repository.GetById<IDataPointModel>(objectId);
+        loadedObject = (T)repository.GetById<IDataPointModel>(objectId);
       }
-      else
-      {
-        entityReference.Object = default(T);
-      }
+
+      // The reference itself stays untouched until the returned action runs.
+      return () => entityReference.Object = loadedObject;
     }
 
-    private void UpdateChannelSetModel(TimerModel model, IRepository repository)
+    private IList<Action> LoadDataPoints(TimerModel model, IRepository repository)
     {
+      List<Action> updates = new List<Action>();
       IIdObject projectId = this.currentProjectProvider.GetCurrentProjectId();
 
       // Project may be deleted
       if (projectId == null)
       {
         // References stay as parsed when there is no current project.
-        return;
+        return updates;
       }
 
       foreach (DataPointValueModel dataPointValueModel in model.DataPoints)
       {
-        // Each entry's reference is updated in place, so the model itself ends up carrying the
-        // loaded objects.
-        UpdateObject(dataPointValueModel.DataPoint, repository, projectId);
+        // Only the loading happens here. Running the collected actions updates the references in
+        // place, so the model itself ends up carrying the loaded objects.
+        updates.Add(PrepareUpdate(dataPointValueModel.DataPoint, repository, projectId));
       }
+
+      return updates;
     }
   }
 }
